When the items behind a list are replaced while the user is scrolled part way down, the list holds on to the row number and not to the row being read. Items that arrive or disappear above the screen therefore make the content jump.

Keep the row the user is looking at, at the same height on screen, whenever it is still in the new list. A list resting at its very top should stay there so new items show. Lists driven by keys, rows that did not move, and updates where nothing on screen survives should behave as today.

The ItemList setter posts a small piece of work to the UI queue. That work hands the new list to the base adapter and calls NotifyDataSetChanged. Nothing in it looks at what is on screen, so the ListView learns only that the data is different, not which old row corresponds to which new one.

On such a notification in touch mode, the platform's ListView keeps its first visible position as a number, together with the pixel offset of that row. That is fine when items are appended, because the numbers of the rows on screen do not change. It is wrong when something is inserted or removed above them, because the same number then belongs to another item.

Take a list scrolled so that row 10 is first on screen with its top 20 pixels above the edge, with no list padding. Two items are inserted at the front. Under the present lines the ListView lays out position 10 at -20 again, and position 10 now holds what used to be item 8. The user sees the content slide by two rows. What I want is position 12 at -20, which is the same item at the same height.

My first thought is stable item ids, since that sounds like the feature meant for this. As far as I know the platform, they do not help here: when the top row and not a selection is being tracked, ListView reads the id after the data has changed and then goes by position anyway. So the adapter has to work out the move itself and tell the list, which SetSelectionFromTop allows with a position and an offset.

The adapter needs the ListView for that. Passing it in would alter the constructor, which the list property class calls with a context, a base adapter and the UI queue. GetView already receives the parent, so I can remember it there when it is a ListView. Any other parent is ignored, and then updates behave exactly as they do now.

The work splits around the swap. Before the new items go in, I walk the rows on screen from the top and take the first one whose model is also in the new list, noting its old index, its new index and its offset below the list padding. After NotifyDataSetChanged I ask the list to put the new index at that offset. Walking on past the first row matters: if the top row itself is deleted, the next surviving row still holds the screen steady.

Matching uses the list's own IndexOf, which means default equality. If the models do not define equality, that is reference identity, and it works whenever the new list is derived from the old one and carries the same objects over. If a producer rebuilds every model from scratch without equality, nothing matches and the list behaves as it does today. Whether any producer does that still has to be checked, but the fallback is harmless.

Equal models can occur more than once, and then IndexOf could point to the wrong copy and cause a worse jump than the one I am curing. I therefore accept a model only when its first and last index agree, in both the old and the new list. An ambiguous row is skipped and the next one on screen gets its chance.

The subtle case is two updates that run before the ListView has laid itself out again. The children on screen still come from the list before the first update, while ItemList already returns the one after it. Mapping child positions through ItemList would pick the wrong models. So GetView also records the list it is serving rows from, and the search reads that record. Since a layout after a notification asks GetView for its rows afresh, the record follows what is really on screen.

The same case has a second half. Suppose the first update inserts two items and asks for position 12, and the second removes them again before any layout. The row's old and new index are then both 10, and skipping the call because nothing moved would leave the request for 12 standing. A flag says that a requested position is still waiting for layout. While it is set I always issue the newer request, and GetView clears it. Without a pending request, an unmoved row causes no call at all, so appending a page of items leaves the scroll handling as it is.

A list resting at the very top should not be held, because a user there wants to see what has just arrived. I treat it as being at the top when the first visible position is 0 and the first child's top is not above the list padding. With position 0 and a top of 0 there is no anchor, and two new items at the front simply appear. With position 0 and a top of -20 the user has started scrolling, and the row is held.

Outside touch mode SetSelectionFromTop also moves the selection, which would take the highlight away from the row a key user is on. ListView follows the selection itself in that mode, so I stay out of it. Header views shift list positions against item indexes, so I subtract HeaderViewsCount when reading and add it back when scrolling. Headers, footers and the loader, which sits at the index equal to the item count, fall outside the item range and are never chosen.

Holding on to a ListView brings a lifetime question. The posted work may run after the view's managed peer has been disposed, and calling into it then would throw where today nothing does. I check its Handle before touching it. When the adapter is disposed, I release both the view and the recorded items next to the base adapter, and a late update is already stopped by the existing check on baseListAdapter.

A test should run on a device or emulator with a real ListView in touch mode. It should pin the insertion case from 10 to 12 with the offset kept, the deletion of the top row, an append that requests no scroll, a list at the top that shows the new items, and duplicates being skipped. The pair of updates before one layout deserves its own case, both with two insertions and with an insertion that is undone, since that is where a simpler version would go wrong.

@@ -8,11 +8,13 @@
 using Cyrodor.UI.Core.API.List.View;
 using Cyrodor.UI.Core.API.Threading;
 using IListAdapter = Cyrodor.UI.Core.API.List.IListAdapter;
+using NativeListView = Android.Widget.ListView;
 
 namespace Cyrodor.UI.Android.API.List
 {
 	/// <summary>
-	/// Adapter between the Android ListView and CyrodorList items.
+	/// Adapter between the Android ListView and CyrodorList items. When the items are replaced, the
+	/// row the user is looking at keeps its place on screen.
 	/// </summary>
 	public class CyrodorListAdapter : ArrayAdapter
 	{
@@ -25,6 +27,22 @@
 		/// Adapter to the base list functionality.
 		/// </summary>
 		private IListAdapter baseListAdapter;
+
+		/// <summary>
+		/// ListView which asked for the rows on screen, null until the first row is requested.
+		/// </summary>
+		private NativeListView listView;
+
+		/// <summary>
+		/// Items which the rows on screen were built from. Differs from <see cref="ItemList"/>
+		/// between an update and the layout which follows it.
+		/// </summary>
+		private IImmutableList<ICellModel> renderedItems;
+
+		/// <summary>
+		/// True while a requested scroll position is still waiting for the next layout.
+		/// </summary>
+		private bool isScrollPending;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CyrodorListAdapter"/> class.
@@ -59,7 +77,8 @@
 		public override int ViewTypeCount => TypeCount + 1;
 
 		/// <summary>
-		/// Gets or sets the item list.
+		/// Gets or sets the item list. Setting it holds the first row on screen which is also in the
+		/// new list at its current height, unless the list rests at its very top.
 		/// </summary>
 		/// <value>The item list.</value>
 		public IImmutableList<ICellModel> ItemList
@@ -70,15 +89,19 @@
             }
 			set
 			{
-				// The setter returns before the list changes; the new items and the notify happen
-				// together later on the UI queue, so a read right after a set can return the old
-				// list.
+				// The setter returns before the list changes; the new items, the notify and the
+				// scroll correction happen together later on the UI queue, so a read right after a
+				// set can return the old list.
 				this.uiThread.Post( () =>
 				{
 					if( this.baseListAdapter != null )
 					{
+						ScrollAnchor anchor = this.FindScrollAnchor( value );
+
 						this.baseListAdapter.ItemList = value;
 						this.NotifyDataSetChanged();
+
+						this.RestoreScrollAnchor( anchor );
 					}
 				} );
 			}
@@ -133,11 +156,21 @@
 		/// <returns>The view.</returns>
 		/// <param name="position">Position.</param>
 		/// <param name="convertView">Convert view.</param>
-		/// <param name="parent">Parent.</param>
+		/// <param name="parent">Parent. If it is a ListView, its scroll position is held on updates.</param>
 		public override View GetView( int position, View convertView, ViewGroup parent )
 		{
 			// The cast throws if a recycled row is not an ICellNativeView.
 			ICellNativeView nativeView = (ICellNativeView)convertView;
+
+			// Rows are requested during layout, so from here on the screen shows the current items
+			// and any requested scroll position has been taken up.
+			NativeListView parentList = parent as NativeListView;
+			if( parentList != null )
+			{
+				this.listView = parentList;
+				this.renderedItems = this.ItemList;
+				this.isScrollPending = false;
+			}
 
 			// The base adapter builds or refills the cell; the result must be an AndroidCellView
 			// or the cast throws.
@@ -177,6 +210,8 @@
 			{
 				this.baseListAdapter.Dispose();
 				this.baseListAdapter = null;
+				this.listView = null;
+				this.renderedItems = null;
 			}
 
 			base.Dispose( disposing );
@@ -193,5 +228,109 @@
 			// ItemList must not be null here.
 			return position == this.ItemList.Count;
 		}
+
+		/// <summary>
+		/// Determines if the ListView is in a state where its scroll position should be held.
+		/// </summary>
+		/// <returns><c>true</c> if the user has scrolled away from the top; otherwise, <c>false</c>.</returns>
+		private bool ShouldHoldPosition()
+		{
+			// Outside touch mode the ListView follows its selection, which must not be moved.
+			if( this.listView == null || this.listView.Handle == IntPtr.Zero
+				|| !this.listView.IsInTouchMode || this.listView.ChildCount == 0 )
+			{
+				return false;
+			}
+
+			return this.listView.FirstVisiblePosition > 0
+				|| this.listView.GetChildAt( 0 ).Top < this.listView.ListPaddingTop;
+		}
+
+		/// <summary>
+		/// Finds the first row on screen whose item is also in the new list.
+		/// </summary>
+		/// <returns>The row to hold in place, or null if there is none.</returns>
+		/// <param name="newItems">Items which are about to be shown.</param>
+		private ScrollAnchor FindScrollAnchor( IImmutableList<ICellModel> newItems )
+		{
+			if( newItems == null || this.renderedItems == null || !this.ShouldHoldPosition() )
+			{
+				return null;
+			}
+
+			int firstIndex = this.listView.FirstVisiblePosition - this.listView.HeaderViewsCount;
+
+			for( int i = 0; i < this.listView.ChildCount; i++ )
+			{
+				int oldIndex = firstIndex + i;
+
+				// Headers, footers and the loader have no item.
+				if( oldIndex < 0 || oldIndex >= this.renderedItems.Count )
+				{
+					continue;
+				}
+
+				ICellModel model = this.renderedItems[ oldIndex ];
+				int newIndex = IndexOfUnique( newItems, model );
+
+				if( newIndex >= 0 && IndexOfUnique( this.renderedItems, model ) >= 0 )
+				{
+					int offset = this.listView.GetChildAt( i ).Top - this.listView.ListPaddingTop;
+					return new ScrollAnchor( oldIndex, newIndex, offset );
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Scrolls the ListView so that the anchor row appears where it was before the update.
+		/// </summary>
+		/// <param name="anchor">The row to hold in place, or null to leave the ListView alone.</param>
+		private void RestoreScrollAnchor( ScrollAnchor anchor )
+		{
+			// An unmoved row needs no scrolling, unless an earlier request has to be replaced.
+			if( anchor == null || ( anchor.NewIndex == anchor.OldIndex && !this.isScrollPending ) )
+			{
+				return;
+			}
+
+			this.isScrollPending = true;
+			this.listView.SetSelectionFromTop( anchor.NewIndex + this.listView.HeaderViewsCount, anchor.Offset );
+		}
+
+		/// <summary>
+		/// Gets the index of an item which occurs exactly once in the list.
+		/// </summary>
+		/// <returns>The index, or -1 if the item is missing or occurs more than once.</returns>
+		/// <param name="items">Items to search.</param>
+		/// <param name="model">Item to look for.</param>
+		private static int IndexOfUnique( IImmutableList<ICellModel> items, ICellModel model )
+		{
+			int index = items.IndexOf( model );
+			return index >= 0 && items.LastIndexOf( model ) == index ? index : -1;
+		}
+
+		/// <summary>
+		/// Row which keeps its place on screen while the items are replaced.
+		/// </summary>
+		private sealed class ScrollAnchor
+		{
+			public ScrollAnchor( int oldIndex, int newIndex, int offset )
+			{
+				this.OldIndex = oldIndex;
+				this.NewIndex = newIndex;
+				this.Offset = offset;
+			}
+
+			public int OldIndex { get; }
+
+			public int NewIndex { get; }
+
+			/// <summary>
+			/// Gets the distance in pixels from the list's top padding to the top of the row.
+			/// </summary>
+			public int Offset { get; }
+		}
 	}
 }
